Every chart option that changes asks the owning chart to redraw straight away, so code that adjusts several related options triggers one request per option, some of them while the settings are only half applied. Let callers group option changes so that the chart is asked to redraw once, when the group is finished. Groups should nest, and changes made outside a group should behave as they do today.

Each option is wired to `OnPropertyChanged`, and that method does one thing: it calls `Chart?.Invalidate()`. There is no notion of several changes belonging together. If I set `InterpolateNulls` from false to true and then assign a new `ClusterSize`, the chart receives two redraw requests, and the first goes out while the old cluster size is still in place. How much that costs depends on how `Invalidate` schedules its work, which I still have to check, but the options object should not have to rely on the chart to absorb the repetition.

The natural place for the fix is `OnPropertyChanged`, because the options funnel their change callbacks through it. I add a `BeginUpdate` and `EndUpdate` pair backed by a counter and a pending flag. While the counter is above zero, `OnPropertyChanged` only sets the flag; the `EndUpdate` that brings the counter back to zero clears the flag and invalidates once. I considered a bindable on/off property instead, but a plain flag does not nest: an inner helper switching it back on would end the outer caller's group early. Another dependency property would also be an odd fit, since this is a matter of how calling code works and not a setting of the chart.

With the same two assignments placed between `BeginUpdate` and `EndUpdate`, the counter goes from 0 to 1, both callbacks merely set the flag, and `EndUpdate` takes the counter to 0 and issues a single `Invalidate`. With two nested groups the counter reaches 2, the inner end leaves it at 1 and nothing is sent, and the outer end sends the one request. A group in which no option changes sends none, because the flag stays false.

A few edges need a decision. An `EndUpdate` with no open group returns without effect, so the counter cannot go negative and keep a later group from postponing its requests. The flag is set even when `Chart` is null, so a chart assigned in the middle of a group is still redrawn at the end; if there is still no chart by then, the null-conditional call does nothing, as now. The flag is cleared before `Invalidate` runs, so anything that call sets off starts from a clean state. Only the request is postponed: the values themselves are stored immediately, so a chart that repaints for some other reason during a group reads whatever has been set so far, and the documentation should say so.

`FlexChart` creates its own `ChartOptions` and reads the option values through the existing properties, so it needs no change. The comment saying that each option only asks for a redraw has to mention the postponed case. Tests should pin one request per change outside a group, one for several changes inside a group, none for an empty group, a single request from nested groups, and a stray `EndUpdate` leaving later changes unaffected.

@@ -17,9 +17,12 @@
         /// </summary>
         internal FlexChart Chart { get; set; }
 
-        /// <summary>
-        /// Each option only asks the owning chart to redraw; none of them holds any layout state of
-        /// its own.
+        int _updateCount;
+        bool _redrawPending;
+
+        /// <summary>
+        /// Each option only asks the owning chart to redraw, at once or when the open update ends;
+        /// none of them holds any layout state of its own.
         /// </summary>
         [C1DependencyProperty(OnChangedCallback = nameof(OnPropertyChanged))]
         bool _interpolateNulls;
@@ -62,12 +65,48 @@
         HistogramAppearance _histogramAppearance = HistogramAppearance.Line;
 
         /// <summary>
-        /// Does nothing until an owning chart has been assigned, so options changed before then
-        /// take effect only at the chart's next redraw.
+        /// Inside an update, leaves the redraw to <see cref="EndUpdate"/>. Otherwise does nothing
+        /// until an owning chart has been assigned, so options changed before then take effect only
+        /// at the chart's next redraw.
         /// </summary>
         protected void OnPropertyChanged()
         {
+            if (_updateCount > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+
             Chart?.Invalidate();
+        }
+
+        /// <summary>
+        /// Starts a group of option changes that asks the chart to redraw only once, when the
+        /// matching <see cref="EndUpdate"/> is called. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The option values change immediately; only the redraw request is postponed.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by <see cref="BeginUpdate"/>. The outermost call asks the chart to
+        /// redraw if any option has changed; a call without an open group is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount == 0 && _redrawPending)
+            {
+                _redrawPending = false;
+                Chart?.Invalidate();
+            }
         }
 
         public bool InterpolateNulls { get => (bool)GetValue(InterpolateNullsProperty); set => SetValue(InterpolateNullsProperty, value); }
